The code behind the two admin menu entries repeats itself. Every caller that takes the admin item off the menu must first check that it exists. Logon and menu reset each spell out how both entries are rebuilt. The Database_Maintenance right is queried in two differently written expressions, and button construction, presence checks and launching installed files are all written twice. A later change could easily reach one copy and miss the other.

Please tidy this so each rule is stated once. Menu texts, positions, enabled state, command registration and launched files must all stay as they are.

The code looks after two menu entries, the admin item and the admin guide item, and most of its steps are written out at least twice. None of the copies is wrong today. The trouble is that they have to be kept in agreement by hand, and some have already drifted apart in spelling though not in meaning.

The clearest case is removal. actApp_BeforeLogoff, OnUnLoad and CreateMenuItem each test MenuItemExists(AdminURN) and then call RemoveMenuItem(AdminURN). The comment in the logoff handler explains that the check keeps RemoveMenuItem from running when there is nothing to revoke or detach. That is a rule about removal, so it belongs in RemoveMenuItem and not in each of its callers. A fourth caller that forgot the test would revoke a command for an item that is not there, and the empty catch would hide anything that went wrong afterwards.

I move the check to the top of RemoveMenuItem and return early when the lookup gives null. Its position matters. Today the existence test runs in the callers, outside the try block, so an exception from looking up the menu bar itself reaches them. If I put the test inside the try, the empty catch would swallow that exception, which is a quiet change in behaviour. Keeping it ahead of the try leaves both halves as they are: a failing first lookup propagates, and a failure during revoke or detach is swallowed.

MenuItemExists then has no reason to stay a separate yes-or-no question. Its body and the body of RemoveMenuItem both walk from the explorer through CommandBarCollection[CONNECTED_MENUBAR] to ControlCollection, once for the test, once for the control and once for the tools menu. I replace it with FindConnectedControl, which returns the control or null, and all three lookups go through it. The present code already assigns the result of that indexer to a CommandBarControl, so the return type is one the code relies on now.

It is tempting to look the control up once at the top of RemoveMenuItem and reuse it for the detach. I don't, because the present code fetches the control after RevokeCommand has run. Revoking probably leaves the control collection alone, but that is the host's business and nothing in these lines proves it. A second lookup costs little and keeps the order of calls exactly as it is, so I keep it and say so in a comment.

Take AdminURN with the item on the bar. Today the caller's test is true, RemoveMenuItem revokes the command, fetches the control and detaches it from the tools menu. Afterwards the caller simply calls RemoveMenuItem, the first lookup is not null, and the same revoke, fetch and detach follow. With the item absent, the present test is false and nothing is revoked. Under the new lines the lookup gives null and the method returns before reaching RevokeCommand, so again nothing is revoked.

The second repetition is the pair CreateMenuItem and CreateAdminGuideMenuItem, called one after the other at logon and again in Explorer_BarsReset. The two handlers have to rebuild the same set of entries, or a menu reset would lose one that logon had put there. A small CreateMenuItems method states that set once, in the same order, with the admin item first.

I stop short of moving command registration into that method. actApp_AfterLogon registers commands after building the items, while Explorer_BarsReset registers nothing. There is an awkward corner here: if a reset finds the admin item still present, the rebuild revokes its command and the reset handler does not register it again. Whether the host really leaves the item in place on a reset still has to be checked. Either way, registering on reset would be a behavioural change that deserves its own decision, so I leave that sequence alone.

The permission question is the third copy. The logon handler asks CanI(FeatureManager.Database_Maintenance) to decide whether to register the admin command, and CreateMenuItem asks the same thing with the fully qualified type name to decide whether the button is enabled. Those two answers must match, since an enabled button without a command would be useless. CanMaintainDatabase holds the expression for both. It stores nothing, so the role is still consulted at each point where it is consulted today, and a different user logging on gets a fresh answer.

Building the entries repeats two smaller steps. Each CommandBarButton is made from a resource text, an empty string, null and a URN, and each is added only if GetBarControl finds nothing for that URN. BuildMenuItem and BarControlExists carry those steps. For the key "MenuItem.Text" and AdminURN, the constructor gets the same four arguments as before, and likewise for "MenuItem.AdminGuide" and AdminGuideURN. The button is still constructed before the presence check, even when it turns out not to be needed.

I considered folding both entries into one general add method taking a parent URN, a position and a separator flag. The lines argue against it. The admin item goes into the tools menu at position 7 with a separator, while the guide uses the AddSubItem call without a position. The bars are reached differently too: one through actApp.Explorer.CONNECTED_MENUBAR, the other through index 0. These may well all be the same bar as the private CONNECTED_MENUBAR constant, but I can't establish that from the code, so both AddSubItem calls keep their own way of finding the bar. A method with that many parameters would hide the differences without removing them.

The last pair is the command handlers. MenuHandler and AdminGuideMenuHandler both combine installPath with a file name and hand the result to Process.Start. OpenInstalledFile does that for both, and each handler is left with the one thing that differs, the file name. If installPath were C:\Host, the admin command would start C:\Host\WebAdmin.exe both before and after, and a guide resource of guide.pdf would open C:\Host\guide.pdf in either form. The guide's name is still read from the resources at the moment of the click. The constructor comment that says the handlers do the combining has to follow, because the combining now happens in the shared method.

Nothing outside the class should notice any of this. The public OnUnLoad keeps its signature, and every method I introduce or replace is private. No new import is needed either: CommandBarControl and FeatureManager are already used here by their short names.

A test would need a stand-in for the host application, which makes it laborious, but the points worth pinning down are clear. Logoff and unload with no admin item must not call RevokeCommand; with the item present they must revoke first and detach second. A throwing RevokeCommand must not escape, while a throwing first bar lookup must. Two rebuilds in a row must leave one admin item and one guide item. Finally, a role without Database_Maintenance must get a disabled button and no admin command, while the guide command is registered regardless.

@@ -32,7 +32,8 @@
 		{
 			Microsoft.Win32.RegistryKey Key;
 			Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ACT\\Install");
-			// Read once here; both command handlers combine it with a file name.
+			// Read once here; OpenInstalledFile combines it with a file name for both command
+			// handlers.
 			installPath = (string)Key.GetValue("InstallPath");
 
 			resourceManager = new System.Resources.ResourceManager("APFWPlugin.strings", typeof(APFWPlugin).Module.Assembly);
@@ -49,27 +50,22 @@
 
 		private void actApp_BeforeLogoff(object sender, EventArgs e)
 		{
-			// The existence check keeps RemoveMenuItem from running when there is no admin item to
-			// revoke or detach.
-			if (MenuItemExists(AdminURN))
-				RemoveMenuItem(AdminURN);
+			RemoveMenuItem(AdminURN);
         }
 
 		public void OnUnLoad()
 		{
-			if (MenuItemExists(AdminURN))
-				RemoveMenuItem(AdminURN);
+			RemoveMenuItem(AdminURN);
 		}
 
 		private void actApp_AfterLogon(object sender, EventArgs e)
 		{
-			CreateMenuItem();
-			CreateAdminGuideMenuItem();
+			CreateMenuItems();
 
             actApp.RegisterCommand(AdminGuideURN, new CommandHandler(AdminGuideMenuHandler));
             // Without Database_Maintenance rights the admin command is never registered, and
             // CreateMenuItem shows its button disabled.
-            if ( actApp.ActFramework.CurrentUser.Role.CanI(FeatureManager.Database_Maintenance)) {
+            if (CanMaintainDatabase()) {
                 actApp.RegisterCommand(AdminURN, new CommandHandler(MenuHandler));
             }
 			try
@@ -88,65 +84,97 @@
 		
 		private void Explorer_BarsReset(object sender, EventArgs e)
 		{
-			CreateMenuItem();
-			CreateAdminGuideMenuItem();
+			CreateMenuItems();
 		}
 
 		#endregion
 
-		private bool MenuItemExists(string urn)
+		private bool CanMaintainDatabase()
 		{
-			// A null lookup in the connected menu bar means the URN has no control yet.
-			return (actApp.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[urn] != null);
+			// Asked afresh on every call, because the current user can change between logons.
+			return actApp.ActFramework.CurrentUser.Role.CanI(FeatureManager.Database_Maintenance);
+		}
+
+		private CommandBarControl FindConnectedControl(string urn)
+		{
+			// A null result means the URN has no control in the connected menu bar yet.
+			return actApp.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[urn];
+		}
+
+		private bool BarControlExists(string urn)
+		{
+			return (actApp.Explorer.CommandBarCollection.GetBarControl(urn) != null);
 		}
 
 		private void RemoveMenuItem(string urn)
 		{
+			// Without a control there is nothing to revoke or detach. This lookup stays outside the
+			// try block so that a failure in it still reaches the caller.
+			if (FindConnectedControl(urn) == null)
+				return;
+
 			try
 			{
-				// The command is revoked before the control is detached, and any failure is
-				// swallowed so logoff and unload still finish.
+				// The command is revoked before the control is looked up again and detached, and
+				// any failure is swallowed so logoff and unload still finish.
 				actApp.RevokeCommand(urn);
-				CommandBarControl control = actApp.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[urn];
-				actApp.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[toolsURN].RemoveSubItem(control);
+				CommandBarControl control = FindConnectedControl(urn);
+				FindConnectedControl(toolsURN).RemoveSubItem(control);
 			}
 			catch
 			{
 			}
 		}
 
+		private CommandBarButton BuildMenuItem(string textKey, string urn)
+		{
+			// The caption comes from the resources; neither entry has an icon.
+			return new CommandBarButton(resourceManager.GetString(textKey), "", null, urn);
+		}
+
+		private void CreateMenuItems()
+		{
+			// Logon and a bar reset both come through here, so they always build the same entries.
+			CreateMenuItem();
+			CreateAdminGuideMenuItem();
+		}
+
 		private void CreateMenuItem()
 		{
 			// Removing the old item first lets a bar reset rebuild it without leaving a duplicate.
-			if (MenuItemExists(AdminURN))
-				RemoveMenuItem(AdminURN);
+			RemoveMenuItem(AdminURN);
 
-			CommandBarButton menuItem = new CommandBarButton(resourceManager.GetString("MenuItem.Text"), "", null, AdminURN);
+			CommandBarButton menuItem = BuildMenuItem("MenuItem.Text", AdminURN);
 			menuItem.HasSeparator = true;
-			if (actApp.Explorer.CommandBarCollection.GetBarControl(AdminURN) == null)
+			if (!BarControlExists(AdminURN))
 				actApp.Explorer.CommandBarCollection[actApp.Explorer.CONNECTED_MENUBAR].ControlCollection[toolsURN].AddSubItem(menuItem, 7);
             // The enabled state is recomputed from the current role on every rebuild.
-            actApp.Explorer.SetActButtonItemEnabled(AdminURN, actApp.ActFramework.CurrentUser.Role.CanI(Act.Framework.Features.FeatureManager.Database_Maintenance));
+            actApp.Explorer.SetActButtonItemEnabled(AdminURN, CanMaintainDatabase());
 		}
 
 		private void CreateAdminGuideMenuItem()
 		{
-			CommandBarButton menuItem = new CommandBarButton(resourceManager.GetString("MenuItem.AdminGuide"), "", null, AdminGuideURN);
+			CommandBarButton menuItem = BuildMenuItem("MenuItem.AdminGuide", AdminGuideURN);
 			// Added only when absent, because nothing ever removes the guide item.
-			if (actApp.Explorer.CommandBarCollection.GetBarControl(AdminGuideURN) == null)
+			if (!BarControlExists(AdminGuideURN))
 				actApp.Explorer.CommandBarCollection[0].ControlCollection[onlineManualsURN].AddSubItem(menuItem);
 		}
 
 		private void MenuHandler(string URN)
 		{
-			Process.Start(System.IO.Path.Combine(installPath, "WebAdmin.exe"));
+			OpenInstalledFile("WebAdmin.exe");
 		}
 	
 		private void AdminGuideMenuHandler(string URN)
 		{
 			// The guide's file name comes from the resources, so it can change without code
 			// changes.
-			Process.Start(System.IO.Path.Combine(installPath, resourceManager.GetString("AdminGuide.Filename")));
+			OpenInstalledFile(resourceManager.GetString("AdminGuide.Filename"));
+		}
+
+		private void OpenInstalledFile(string fileName)
+		{
+			Process.Start(System.IO.Path.Combine(installPath, fileName));
 		}
 	}
 }
